Interpolated strings passed as text only accept a format specifier such as {x:F2} when the value is one of the explicitly listed types. A decimal, an enum or a vector with a format fails to compile. Any formattable value should accept a format, culture-independent like the rest.

The handler has typed AppendFormatted overloads that take a format string for TimeSpan, DateTime, DateTimeOffset, Guid, bool, float, double and the integer types. Every other type can only reach the generic AppendFormatted<T>(T value), its alignment variant, or the string, char span, StringBuilder and byte span overloads, and none of these has a format parameter. The compiler binds a hole's format to a parameter named format, so something like $"{price:F2}" with a decimal, $"{mode:D}" with an enum, or a format on a Vector2 has no candidate and is a compile error. Callers have to format by hand into a string first, which defeats the point of handing the interpolation straight to the handler.

I want generic overloads that take (T value, string format) and (T value, int alignment, string format). I can't see whether the container has a generic Append that accepts a format string, and I don't want to extend it from here. So the new overload handles formatting itself. If the value implements IFormattable, it calls ToString(format, CultureInfo.InvariantCulture) and appends the result through the existing Append(string). Otherwise it falls back to m_str.Append(value), which ignores the format the way plain holes already behave. Using the invariant culture matches what the generic comment promises for the container. This needs System.Globalization imported. The alignment variant brackets the call with AlignStart and AlignEnd, like every other alignment overload.

Overload resolution for existing holes does not change. An int with a format still picks AppendFormatted(int, string), because a non-generic candidate wins over a generic one with identical parameter types. A hole without a format never matches the new overloads. A string hole with a format, which today does not compile, now binds T to string and appends the text unchanged. A null reference value fails the IFormattable test and goes through the same Append<T> path as an unformatted hole.

For example, decimal price = 3.5m in $"Price {price:F2}" is rejected by the compiler today, and with the change it produces "Price 3.50". A test should cover a decimal with F2, an enum with D, and an aligned case such as {price,8:F2}.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Buffers;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -94,6 +95,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void AppendFormatted<T>(T value, int alignment) { uint start = m_str.AlignStart(alignment); m_str.Append(value); m_str.AlignEnd(alignment, start); }
+    /// <summary>
+    /// Generic counterparts for holes written with a format, such as {x:F2} or {x,5:F2}, on types
+    /// that have no typed overload here (decimal, enums, vectors). An IFormattable value is
+    /// formatted with the invariant culture; any other value ignores the format and is appended
+    /// exactly as a hole without one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void AppendFormatted<T>(T value, string format)
+    {
+        if (value is IFormattable formattable) m_str.Append(formattable.ToString(format, CultureInfo.InvariantCulture));
+        else m_str.Append(value);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void AppendFormatted<T>(T value, int alignment, string format) { uint start = m_str.AlignStart(alignment); AppendFormatted(value, format); m_str.AlignEnd(alignment, start); }
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
